Zone names can only be looked up in one direction. Given a world, area and zone id, the reference book can get the name of the zone, but it cannot find out which other zones carry that name, although the loaded zone list holds this. Areas already have such a lookup, so screens can treat same-named areas as one place but not zones. We want the same for zones: every world, area and zone id sharing the given zone's name, each listed once, and nothing for an unknown zone. Existing name lookups must keep their results.

The zone side of this manager answers one question: which name belongs to a world, area and zone id. findReferenceZoneName walks the zone records, asks each one isBelong, and returns the name of the first that says yes. The ids that a record holds never leave it. A caller with one zone in hand can learn what it is called, but not which other zones are called the same.

The area side is further along. The header comment says that makeReferenceAreaListByWorldArea gathers every world and area pair sharing the name of a given area, and the monster information screen uses it to build its whole-area list. A zone record carries even better material, because each one can already list several zones under one name. The data is loaded and parsed, and only a way to read it back out is missing.

I want the answer to agree with findReferenceZoneName. If that method says two zones have the same name, both should be in each other's list. If it says they differ, neither should appear for the other. That sounds obvious, but the name lookup stops at the first record holding the triple, so a triple that occurs in two records is named only by the earlier one. Simply emptying every same-named record into a list would ignore that rule.

So the search for the first holding record becomes a step of its own, _findZoneRecord, which returns the record or null. findReferenceZoneName uses it and returns either the record's name or string.Empty, just as it does today. The new method, makeReferenceZoneListByWorldAreaZone, uses it twice: once to find the record for the queried zone, and again for each candidate to confirm that the record being read is the one that names it.

An example shows the difference. Suppose the first record is "Forest" with (1,2,0) and (1,2,1), the second is "Cave" with (1,2,1) and (2,0,3), and the third is "Forest" again with (3,0,4) and (1,2,0). Today findReferenceZoneName(1,2,1) gives "Forest", because the first record is reached before the second, and nothing tells the caller about (3,0,4). The name result is still "Forest" afterwards.

With the new method, asking for (1,2,1) finds the first record and then reads both "Forest" records. The first contributes (1,2,0) and (1,2,1). The third contributes (3,0,4), while its (1,2,0) is passed over because the first record already names that triple. The result is three entries in file order. Asking for (2,0,3) gives only that one entry, since the "Cave" record's (1,2,1) is really named "Forest".

Comparing records rather than names in that check is deliberate. A name comparison would reject (1,2,1) under "Cave", but it would let (1,2,0) through twice, once from each "Forest" record, and I would need a separate check for repeats. Asking whether this very record is the one found settles both cases with one test. It also means that each triple is reported at the position of the record that supplies its name.

One kind of repeat escapes that test: the same triple written twice inside a single record. The simplest place to deal with it is while the BelongZone children are read, by skipping a triple that the record already holds. isBelong only answers whether a match exists, so keeping one copy instead of two cannot change any name lookup.

An unknown zone gives an empty list. It would be tempting to fetch the name first and match records against it, but findReferenceZoneName returns string.Empty for a triple that nobody holds, and matching on that would gather any records whose name happens to be blank. Working from the record avoids the confusion. A zone that is in the file under a blank name is still a found zone, and it is grouped with other records of the same blank name.

Each BelongZone child is currently kept as a Hashtable, and isBelong pulls the three ids out by string key and passes each through AScomp.toInt on every comparison. Now that the manager must read those ids as well, I would rather not repeat the string keys there. A small nested class, ReferenceBookZoneId, reads the three attributes with the same AScomp.toInt calls, exposes them as ints and does the comparison. isBelong then still requires all three ids to match within one entry.

Callers of the area lookup receive a list of Hashtables, so the zone list follows the same convention, with worldId, areaId and zoneId keys. The nested type stays internal to the manager. Returning stored Hashtables directly would be shorter, but a caller that altered an entry would then be altering the loaded data and could break later name lookups. toHashtable therefore builds a new one on every call.

The cost is modest but real. Every candidate zone in a same-named record triggers a search from the top of the zone list, so a query does more work than a plain walk. I could build an index of triples when the file loads, but a hand-maintained list of signs is probably short, and the method runs on request, most likely when a screen opens. Keeping one definition of which record wins is worth more to me than the speed.

The requirement to wait for isInitialized stays as it is. The new method walks _aZoneRecord just as the name lookup does, so calling it before the zone file has loaded fails in the same way. The main reference book code already checks isInitialized after creating the manager, and any screen that takes up the zone list should rely on that same gate. The header comment also needs to mention the new lookup, since it describes what the class offers.

A test should use a zone file shaped like the three-record example. It should pin down the three entries and their order for (1,2,1), the single entry for (2,0,3), and an empty list for a triple that is absent, with a blank-named record present to prove that it is not picked up. It should also repeat a triple within one record, change a returned Hashtable and query again, and confirm that findReferenceZoneName still gives "Forest" for (1,2,1) and an empty string for an absent triple.

@@ -4,7 +4,8 @@
  * loader. isInitialized is true only once both lists exist, so lookups must wait for it. Zone
  * names are found through a record's BelongZone list and area names by world and area id.
  * makeReferenceAreaListByWorldArea gathers every world and area pair that shares the name of a
- * given area.
+ * given area, and makeReferenceZoneListByWorldAreaZone gathers every world, area and zone triple
+ * that shares the name of a given zone.
  */
 using System.Collections;
 
@@ -48,19 +49,24 @@
     /** 看板情報のXMLから名称を取得(看板がいくつか存在する場所がある為) */
     public string findReferenceZoneName(int worldId, int areaId, int zoneId)
     {
-        string name = string.Empty;
-
-        // The first record whose BelongZone list holds the world, area and zone triple supplies
-        // the name. With no match the result is an empty string.
+        // With no matching record the result is an empty string.
+        ReferenceBookZoneListXmlRecord found = this._findZoneRecord(worldId, areaId, zoneId);
+        if (found == null) return string.Empty;
+
+        return found.m_name;
+    }
+
+    //  看板レコードの検索(見つからない場合はnull)
+    private ReferenceBookZoneListXmlRecord _findZoneRecord(int worldId, int areaId, int zoneId)
+    {
+        // The first record whose BelongZone list holds the world, area and zone triple is the one
+        // that names the zone, even if a later record holds the same triple.
         foreach (ReferenceBookZoneListXmlRecord record in _aZoneRecord)
         {
-            if (!record.isBelong(worldId, areaId, zoneId)) continue;
-
-            name = record.m_name;
-            break;
-        }
-
-        return name;
+            if (record.isBelong(worldId, areaId, zoneId)) return record;
+        }
+
+        return null;
     }
 
     /** 看板情報のXMLから名称を取得(看板がいくつか存在する場所がある為) */
@@ -110,6 +116,33 @@
         return list;
     }
 
+    /** 看板リストのXML情報をもとに、同名の看板のワールドID、エリアID、ゾーンIDを受け取る */
+    public ArrayList makeReferenceZoneListByWorldAreaZone(int worldId, int areaId, int zoneId)
+    {
+        ArrayList list = new ArrayList();
+
+        // A zone that no record holds has no name to share, so the list stays empty.
+        ReferenceBookZoneListXmlRecord found = this._findZoneRecord(worldId, areaId, zoneId);
+        if (found == null) return list;
+
+        foreach (ReferenceBookZoneListXmlRecord record in _aZoneRecord)
+        {
+            //  同名かどうか
+            if (record.m_name != found.m_name) continue;
+
+            foreach (ReferenceBookZoneId zone in record.m_aBelongZone)
+            {
+                // A triple held by several records counts only for the one that names it. This
+                // keeps the list in step with findReferenceZoneName and free of repeats.
+                if (this._findZoneRecord(zone.m_worldId, zone.m_areaId, zone.m_zoneId) != record) continue;
+
+                list.Add(zone.toHashtable());
+            }
+        }
+
+        return list;
+    }
+
     //==============================================================
     //  XMLレコード解析イベント
     //==============================================================
@@ -169,32 +202,27 @@
             if (xml["BelongZone"] != null)
             foreach (XMLNode record in xml.GetNodeList("BelongZone"))
             {
-                int worldId = AScomp.toInt(record.attribute("worldId"));
-                int areaId = AScomp.toInt(record.attribute("areaId"));
-                int zoneId = AScomp.toInt(record.attribute("zoneId"));
-                // Each child is stored as a Hashtable so that isBelong can compare all three ids.
-                _aBelongZone.Add(new Hashtable() {
-                    {"worldId",worldId},
-                    {"areaId",areaId},
-                    {"zoneId",zoneId},
-                });
+                ReferenceBookZoneId zone = new ReferenceBookZoneId(record);
+                // A triple written twice in one record is kept only once.
+                if (this.isBelong(zone.m_worldId, zone.m_areaId, zone.m_zoneId)) continue;
+
+                _aBelongZone.Add(zone);
             }
         }
         public int m_id { get { return _id; } }
         public string m_name { get { return _name; } }
 
+        //  所属ゾーン情報(ReferenceBookZoneIdの配列)
+        public ArrayList m_aBelongZone { get { return _aBelongZone; } }
+
         //  所属チェック
         public bool isBelong(int worldId, int areaId, int zoneId)
         {
             // All three ids must match within one entry; a partial match moves on to the next
             // entry.
-            foreach (Hashtable aData in _aBelongZone)
+            foreach (ReferenceBookZoneId zone in _aBelongZone)
             {
-                if (AScomp.toInt(aData["worldId"]) != worldId) continue;
-                if (AScomp.toInt(aData["areaId"]) != areaId) continue;
-                if (AScomp.toInt(aData["zoneId"]) != zoneId) continue;
-
-                return true;
+                if (zone.isSame(worldId, areaId, zoneId)) return true;
             }
             return false;
         }
@@ -222,4 +250,42 @@
         public int m_areaId { get { return _areaId; } }
     }
 
+    /** 所属ゾーンのID情報 */
+    class ReferenceBookZoneId
+    {
+        int _worldId;           //  ワールドID
+        int _areaId;            //  エリアID
+        int _zoneId;            //  ゾーンID
+
+        //  引数
+        //    xml: BelongZoneのノード
+        public ReferenceBookZoneId(XMLNode xml)
+        {
+            _worldId = AScomp.toInt(xml.attribute("worldId"));
+            _areaId = AScomp.toInt(xml.attribute("areaId"));
+            _zoneId = AScomp.toInt(xml.attribute("zoneId"));
+        }
+        public int m_worldId { get { return _worldId; } }
+        public int m_areaId { get { return _areaId; } }
+        public int m_zoneId { get { return _zoneId; } }
+
+        //  同じゾーンかどうか
+        public bool isSame(int worldId, int areaId, int zoneId)
+        {
+            return _worldId == worldId && _areaId == areaId && _zoneId == zoneId;
+        }
+
+        //  呼び出し元に渡す形式に変換
+        public Hashtable toHashtable()
+        {
+            // A new Hashtable is built each time, so a caller may change it without touching the
+            // loaded record.
+            return new Hashtable() {
+                {"worldId", _worldId},
+                {"areaId", _areaId},
+                {"zoneId", _zoneId}
+            };
+        }
+    }
+
 }
